Dead, sleeping and hidden monsters are resent only on a fixed two-second timer. If one of them moves, turns, loses health or changes flags between those sends, or drops back to sleep shortly after waking, other players can keep seeing the old state for almost two seconds. A player who joins the level just after a send waits just as long. These updates should arrive promptly, with some tolerance for a missed message, while monsters that really are at rest stay as cheap to stream as they are now.

The send loop in Tick splits sampled monsters in two. A monster with a running death stream, or with none of the Dead, Sleeping and Hidden flags, goes into _due on every send. Any other monster has its ParamCount zeroed and goes out only when now has reached NextIdleSend, which then moves forward by IdleInterval, two seconds. That timer is the only thing the idle branch consults. It never looks at what the state holds, or at who is there to receive it.

This is sound for a corpse that lies still. It is wrong when something happens between two sends. A sleeping monster can be moved back to its post, a hidden one can turn up elsewhere, and a dead one can get its health back. Sample has probably refreshed the state already at that point, so the right values sit in e.State, and the branch holds them back until the timer runs out.

Take a sleeper sent at t=20.0, so NextIdleSend is 22.0. At t=20.4 it is moved three metres and stays asleep. Under the present lines the test 20.4 >= 22.0 fails, and so does every later one until 22.0, so the others see it in the wrong place for about 1.6 seconds. With the new rule the position differs from the one last sent and 20.4 is past 20.25, the earliest allowed resend, so it goes out at 20.4.

The timer also misjudges a short waking. Suppose the idle send happens at t=10.0, the monster wakes at 10.3 and is asleep again at 10.8. While it is awake it streams on every send, but NextIdleSend still reads 12.0. The first sleeping state is therefore withheld for 1.2 seconds, and the others are left with an awake monster. I want the first idle state after an active spell to go out at once, so the active branch clears a flag, IdleKnown, and a cleared flag makes the next idle state urgent.

The same flag serves monsters this peer stops streaming. When a monster is neither owned nor claimed, another peer may be changing it, so what I last sent says little about what the others now hold. Clearing IdleKnown next to Sampled means that a regained idle monster is announced straight away, where today it may wait for an old timer.

Arrivals are the third case. Tick already asks the session for the recipient count and stores it in LastTargetCount, so comparing the new count with the stored one before overwriting it tells me when the number has grown. If it has, every idle monster handled in that pass is urgent. A player who appears at 20.4, after a send at 20.0, then gets the sleepers at 20.4 and not at 22.0. The count also passes through zero correctly, because the assignment comes before the early return for no recipients.

The count cannot show one player leaving and another arriving between two ticks. Catching that would need the identities of the recipients, and I would have to check whether the session offers them. The two-second timer still covers the case exactly as it does now, so I accept the gap and do not widen the session's interface for it.

The simplest alternative is a shorter IdleInterval. At 0.25 seconds it would hide most of the delay, but every corpse and sleeper would cost eight times as many sends for good, though almost none of them change. Sending idle monsters on every pass is worse still. Comparing against the last sent values puts the cost where there is news, and the constant keeps its name and value for anything that reads it.

I do need a limit on changes. A hidden monster may drift continuously, and health may climb a little on each sample. Health and pose changes are therefore spaced at least a quarter of a second apart, which gives about four sends a second at worst. A change of flags skips that gap, because going from sleeping to dead or hidden is what other players notice most, and such changes should be rare.

One early message may not be enough. I do not know that delivery is reliable here, and a player who has just arrived may not have the monsters loaded when the first state comes in. So a change, an arrival or a first idle state asks for three sends at the quarter-second gap, the first included, and after that the monster returns to the two-second rhythm. With passes every 0.1 seconds, the sleeper sent at 20.4 is repeated around 20.7 and 21.0, and then again about two seconds later.

The baseline has to be recorded when a state is sent, not when it is sampled. If it followed every sample, a slow creep would never differ from the previous frame by enough to count. Measured from the last send, it adds up until it passes the threshold. It also means that a change arriving inside the gap still counts as a change on the next pass, so it is delayed and not lost.

For what counts as movement, ContinueDeathStream already has a good definition: more than one centimetre, from a squared distance above .0001, or more than one degree of yaw after wrapping. Idle monsters need the same test, so I move it into HasMoved and let both use it. The death stream keeps its thresholds, and first still forces the baseline there. The wrap matters equally for idle monsters, since a yaw going from 359.8 to 0.2 is a turn of 0.4 degrees and must not trigger a send.

Little else changes for callers. CoopRuntime calls Tick with the same arguments, and the message contents and the zeroed ParamCount of idle monsters stay as they are. SimulatedCount is taken from _due.Count, so it will rise briefly when idle monsters go out early. An arrival can put all idle monsters in one batch, but that happens already on the first pass for new entries, whose NextIdleSend starts at zero. The comments that describe idle sends as purely timed need to say what now holds.

A test should pin down the timing with a fixed clock. An unchanged sleeper settles to one send per two seconds after its opening three. A move of half a centimetre sends nothing early, and a move of three metres goes out on the first pass after the gap. A flag change goes out at once even inside the gap. A rise in recipients sends every idle monster in that pass, a fall sends none early, and a monster that wakes and sleeps again inside two seconds has its sleeping state sent on the first sleeping pass.

@@ -4,8 +4,9 @@
  * recipients, samples each owned or locally claimed monster, and sends one batch. On the host,
  * Tick first runs an arbitration pass: it reports combat facts, forwards phase links and offers
  * every living monster's position and wake circle to the authority. Entries keep per-monster
- * caches (per-tick facts, wake circle, death-stream tracking) and are keyed by native pointer, so
- * rebuilds keep that state.
+ * caches (per-tick facts, wake circle, death-stream tracking, last idle send) and are keyed by
+ * native pointer, so rebuilds keep that state. Idle monsters are resent slowly, but go out early
+ * when they change or when another recipient appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 public sealed partial class MonsterSyncHost
 {
     /// <summary>
-    /// Seconds between repeat sends of a dead, sleeping or hidden monster that is not dying.
+    /// Seconds between repeat sends of an unchanged dead, sleeping or hidden monster that is not
+    /// dying. A change in the monster, or another recipient, sends it sooner.
     /// </summary>
     public const float IdleInterval = 2f;
+    /// <summary>
+    /// Shortest wait between sends of an idle monster whose health or pose keeps changing, and the
+    /// gap between the repeats that follow an early send.
+    /// </summary>
+    private const float IdleRepeatGap = .25f;
+    /// <summary>
+    /// Sends made at the short gap after a change, the first one included, so that one missed
+    /// message does not cost a whole IdleInterval.
+    /// </summary>
+    private const int IdleChangeSends = 3;
     /// <summary>
     /// A death stream lasts at least this long, and ends early only once motion and animation have
     /// settled.
@@ -148,6 +160,9 @@
         foreach (var (from, to) in _healthPhaseLinks) _health?.InheritPhase(from, to);
 
         var targets = _session.MonsterRecipientCount(levelId);
+        // More recipients than last time means somebody has not seen the idle monsters yet. One
+        // player replacing another leaves the count equal and is covered by IdleInterval.
+        var newcomers = targets > LastTargetCount;
         LastTargetCount = targets;
         // No recipients ⇒ nothing to send.
         if (targets == 0 || _entries.Count == 0) return;
@@ -160,21 +175,23 @@
             if (!e.M.Alive() || (!_authority.IsMine(e.InstanceId) && !_authority.IsLocalClaim(e.InstanceId)))
             {
                 e.Sampled = false;
+                // Another peer may change it meanwhile, so the last idle send no longer counts.
+                e.IdleKnown = false;
                 continue;
             }
             Sample(e, now, levelId);
             // Active monsters and dying ones go out every send. Dead, sleeping or hidden ones go
-            // out only every IdleInterval, with animator parameters dropped.
+            // out when IdleDue says so, with animator parameters dropped.
             if (e.DyingSince >= 0f || (e.State.Flags & (MonsterFlags.Dead | MonsterFlags.Sleeping | MonsterFlags.Hidden)) == 0)
+            {
+                // Makes the first idle state after this one go out at once.
+                e.IdleKnown = false;
                 _due.Add(e.State);
+            }
             else
             {
                 e.State.ParamCount = 0;
-                if (now >= e.NextIdleSend)
-                {
-                    e.NextIdleSend = now + IdleInterval;
-                    _due.Add(e.State);
-                }
+                if (IdleDue(e, now, newcomers)) _due.Add(e.State);
             }
         }
         SimulatedCount = _due.Count;
@@ -269,6 +286,17 @@
         public float NextSamplerProbe;
         public bool WasDead;
         public float NextIdleSend;
+        /// <summary>
+        /// True while the latest state sent from here was an idle one. The other Idle fields then
+        /// hold what that send contained and when it was made.
+        /// </summary>
+        public bool IdleKnown;
+        public float IdleSentAt, IdleX, IdleY, IdleZ, IdleYaw, IdleHp;
+        public MonsterFlags IdleFlags;
+        /// <summary>
+        /// Sends still owed at IdleRepeatGap before falling back to IdleInterval.
+        /// </summary>
+        public int IdleSendsLeft;
         public bool Sampled;
         /// <summary>
         /// DyingSince is -1 when no death stream is running. The Motion and Anim fields hold the
@@ -323,21 +351,52 @@
         catch { return true; }
     }
     /// <summary>
+    /// Decides whether an idle monster's state goes out in this send, and if so records it as the
+    /// baseline for later changes.
+    /// </summary>
+    private static bool IdleDue(Entry e, float now, bool newcomers)
+    {
+        var s = e.State;
+        // A first idle state, another recipient or a change of flags does not wait for the gap.
+        var urgent = newcomers || !e.IdleKnown || s.Flags != e.IdleFlags;
+        // The baseline moves only when a state is sent, so a change inside the gap is still seen
+        // on the next call, and slow drift adds up until it counts.
+        if (urgent || s.Hp != e.IdleHp || HasMoved(s, e.IdleX, e.IdleY, e.IdleZ, e.IdleYaw))
+            e.IdleSendsLeft = IdleChangeSends;
+        var repeatDue = e.IdleSendsLeft > 0 && now >= e.IdleSentAt + IdleRepeatGap;
+        if (!urgent && !repeatDue && now < e.NextIdleSend) return false;
+
+        if (e.IdleSendsLeft > 0) e.IdleSendsLeft--;
+        e.IdleKnown = true;
+        e.IdleX = s.X; e.IdleY = s.Y; e.IdleZ = s.Z; e.IdleYaw = s.Yaw;
+        e.IdleHp = s.Hp; e.IdleFlags = s.Flags;
+        e.IdleSentAt = now;
+        e.NextIdleSend = now + IdleInterval;
+        return true;
+    }
+    /// <summary>
+    /// True when the state is more than 1 cm or more than 1 degree of yaw away from the given pose.
+    /// </summary>
+    private static bool HasMoved(MonsterState s, float x, float y, float z, float yaw)
+    {
+        var dx = s.X - x; var dy = s.Y - y; var dz = s.Z - z;
+        // The yaw change is wrapped into -180..180: 350 against 10 gives 340, which becomes -20, a
+        // change of more than 1 degree.
+        var turn = (s.Yaw - yaw) % 360f;
+        if (turn > 180f) turn -= 360f;
+        else if (turn < -180f) turn += 360f;
+        // The distance is compared squared: .0001 is 1 cm.
+        return dx * dx + dy * dy + dz * dz > .0001f || Math.Abs(turn) > 1f;
+    }
+    /// <summary>
     /// Extends or ends a running death stream. The first call only records the baseline motion and
     /// animation.
     /// </summary>
     private static void ContinueDeathStream(Entry e, float now, bool first)
     {
         var s = e.State;
-        var dx = s.X - e.MotionX; var dy = s.Y - e.MotionY; var dz = s.Z - e.MotionZ;
-        // The yaw change is wrapped into -180..180: 350 against 10 gives 340, which becomes -20, a
-        // change of more than 1 degree.
-        var yaw = (s.Yaw - e.MotionYaw) % 360f;
-        if (yaw > 180f) yaw -= 360f;
-        else if (yaw < -180f) yaw += 360f;
-        // A squared-distance threshold of .0001 means moving more than 1 cm restarts the
-        // motion-settle timer.
-        if (first || dx * dx + dy * dy + dz * dz > .0001f || Math.Abs(yaw) > 1f)
+        // Any real movement restarts the motion-settle timer.
+        if (first || HasMoved(s, e.MotionX, e.MotionY, e.MotionZ, e.MotionYaw))
         {
             e.MotionX = s.X; e.MotionY = s.Y; e.MotionZ = s.Z; e.MotionYaw = s.Yaw;
             e.MotionChangedAt = now;
